The Bezier helpers only return where a curve is at a given t, never which way it is heading. Anything that follows a curve and wants to face along it has to guess the direction by sampling two nearby points. Callers need the direction of travel (the first derivative) at t, for the quadratic curve and for a curve with any number of control points.

Today the class answers one question per curve: the position at a parameter t. The quadratic overload does two rounds of linear interpolation, and the list overload recurses until one point is left. The program moves things along these curves; the fish code evaluates both the three-point form and the list form. Nothing gives the heading along the curve. A caller that wants to rotate a moving object to face its path has to evaluate the curve at t and at a slightly larger t and subtract. That difference depends on the step size and breaks down at t = 1. The exact derivative of a Bezier curve is cheap and follows from the same interpolation the file already does, so it belongs here.

For the quadratic case I write the closed form directly next to the position overload: 2(1 - t)(p1 - p0) + 2t(p2 - p1). It mirrors the lerp style of the existing code and needs no allocation. For the general case I use the standard identity: the derivative of a degree-n Bezier curve is n times the Bezier curve of degree n - 1 built from the differences p[i+1] - p[i]. Doing this through the existing recursive list overload reuses its de Casteljau evaluation rather than adding a second one. I could add a cubic closed form too, but no current caller evaluates the four-point overload. The list form already covers four points, so I keep to the two shapes in use.

The new methods take the same argument order as their position counterparts, so a caller can swap between them easily. They are new names, so every existing call and result stays exactly as it is. The result is not normalised. Its length is the speed along the curve, which is useful, and a caller that only wants a facing direction can normalise it. At a cusp, or where control points coincide, the vector can be zero, so normalising there is the caller's concern.

There are edge cases in the list version. With two points the difference list has one entry, and multiplying by 1 gives p1 - p0, the constant slope of a line. With a single point the curve does not move, so I return Vector3.zero. I return zero for an empty list as well, rather than throwing the way the position overload does at p[0]. A curve with no points has no motion, and a fish holding an empty list should not crash just to learn its heading.

Take p0 = (0,0,0), p1 = (1,1,0), p2 = (2,0,0) and t = 0.5. Today the class only yields the position (1, 0.5, 0). With the change, the quadratic tangent is 2·0.5·(1,1,0) + 2·0.5·(1,-1,0) = (2,0,0). The list version takes the differences (1,1,0) and (1,-1,0), evaluates them at 0.5 to get (1,0,0), and multiplies by 2, giving the same (2,0,0). At t = 0 both give (2,2,0), pointing straight at the control point. A test should pin exactly this agreement between the two overloads. It should also check the two-point and one-point cases of the list version.

@@ -19,6 +19,15 @@
         Vector3 b0 = (1 - t) * p1 + t * p2;
 
         return (1 - t) * a0 + t * b0;
+    }
+
+    /// <summary>
+    /// First derivative of the quadratic curve at t: the direction of travel, scaled by speed.
+    /// Not normalised; it can be zero where the control points coincide.
+    /// </summary>
+    public static Vector3 BezierTangent(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        return 2 * (1 - t) * (p1 - p0) + 2 * t * (p2 - p1);
     }
 
     public static Vector3 BezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -51,6 +60,26 @@
         }
 
         return BezierPoint(t, newP);
+    }
+
+    /// <summary>
+    /// First derivative of the curve through any number of control points at t. It is
+    /// (n - 1) times the curve built from the differences of neighbouring points, where n is the
+    /// point count. Fewer than two points (including an empty list) give Vector3.zero.
+    /// </summary>
+    public static Vector3 BezierTangent(float t, List<Vector3> p)
+    {
+        if (p.Count < 2)
+        {
+            return Vector3.zero;
+        }
+        List<Vector3> diff = new List<Vector3>();
+        for (int i = 0; i < p.Count - 1; i++)
+        {
+            diff.Add(p[i + 1] - p[i]);
+        }
+
+        return (p.Count - 1) * BezierPoint(t, diff);
     }
 
     //参数start:起点,control:控制点,end:终点,segmentNum 表示获取的坐标个数
